Once the sign-in page is showing, the user cannot begin again. If they follow a link that leads nowhere useful, or leave the page open until its temporary token has probably gone stale, the only command offered is the one that closes the host. Please let the view start sign-in over in place, on a fresh authorize page, through a RestartCommand, with a CanRestart property to bind a button's enabled state to. Restarting should be possible only while the page is visible. Nothing the abandoned page does meanwhile may show it again, report an error or complete the sign-in.

The view model offers the view four commands today: NavigatingCommand, ErrorNavigatingCommand, LoadCompletedCommand and CloseCommand. The first three are reports coming from the browser, so CloseCommand is the only one that expresses something the user wants. It runs Close(false), which gives up on the sign-in. A user who has wandered off the authorize page, or who has left it open for too long, has to abandon the whole host and open it again.

Most of what a restart needs already exists. ShowSignInPageAsync requests temporary credentials and ends by assigning Address from GetTemporaryCredentialsAddressAsync. Running it a second time gives a new token and therefore a new address, and the browser should follow Address the way it does on the first load. Reloading the current address would be simpler, but it reuses the old token, so it does nothing for a page whose token is no longer accepted. I want the full round trip.

The difficulty is the old page. On a first load there is nothing in the browser while the credentials are being requested. On a restart the previous page is still alive behind the progress view, and it can still navigate, finish loading or fail. LoadCompleted only asks whether hasCanceledNavigation is set before calling ShowBrowser, and ErrorNavigating only asks the same question before it goes on to report a failure and close the host. NavigatingAsync hands every address to verifierParser without asking anything at all.

Take a concrete case. The user restarts, the request for new credentials is in flight, and a late load event arrives from the old page. hasCanceledNavigation is false, so under the present condition !hasCanceledNavigation is true and ShowBrowser runs, which puts the abandoned page back in front of the user. With an extra isRestarting flag that is true at that moment, the condition becomes true && false, and the progress view stays. For an error event in the same state, the present test lets the handler continue, while the new test, false || true, returns at once.

I considered reusing hasCanceledNavigation for this window, since the load and error handlers already check it. Its meaning is different, though: it says that the page must not be shown or reported again, and the failure path for the credentials request probably consults it too before showing a message. Setting it for a restart could therefore silence a genuine failure of that very restart. A separate flag with a short, well-defined life is easier to reason about than one flag with two meanings.

Navigation needs more than being ignored. If the old page redirects itself while the new credentials are on their way, letting the redirect through costs a pointless load, and if its address carries a verifier, the code would go on to exchange it against whichever temporary credentials happen to be stored by then. So while isRestarting is set, NavigatingAsync calls data.CancelNavigate() and returns before the parser sees the address. CancelNavigate is the call the class already relies on for stopping a navigation. A verifier from a page the user has just abandoned should not complete the sign-in, because they have asked to begin again.

The order at the end of ShowSignInPageAsync matters. Setting Address can start the navigation straight away through a binding, so the navigating event for the new page may arrive while the setter is still running. If isRestarting were still true then, the new page would be cancelled as though it belonged to the old one. I therefore await the address into a local, clear the flag, and only then assign Address. On a first load the flag is false already, so clearing it has no effect there.

RestartAsync also clears the flag in a finally block. The success path does not need that, but a failed request never reaches the line before Address. The existing catch for AxisWebException handles such a failure, so a restart that cannot reach the server should end the way a failed first load does, presumably with a message and a closed host. Any other exception still propagates to the command as it would on a first load, and the flag does not outlive the attempt and leak into a later one.

For availability I tie CanRestart to BrowserVisibility. The setter assigns it right after storing the value: Visibility.Visible gives true and Visibility.Collapsed gives false. Keeping the two in one setter means they cannot drift apart. It also answers the awkward case of a verifier being exchanged, because NavigatingAsync calls ShowProgress as its first step, which presumably collapses the browser, so restarting is already unavailable before the parser runs.

I do not derive CanRestart on the fly from BrowserVisibility. The first member of Visibility is Visible, so before anything has been assigned, a getter that compared the stored value would probably claim that restarting is possible. A stored bool should start as false, and it raises its own change notification through the same Get and Set pair as the neighbouring properties, which is what a bound button needs.

A button state can lag behind the model, so RestartAsync checks again on entry. It returns without doing anything when CanRestart is false, when hasCanceledNavigation is set, or when isClosed is set. The last two cover the stretch after an error has been reported or the host has been told to close, when the browser may still count as visible. A quick double click is covered as well, because the first run calls ShowProgress before its first await.

There is one limit I accept. While a page is still loading, the progress view is up and CanRestart is false, so a page that hangs cannot be restarted, only closed. Allowing a restart during a load would mean telling the abort events of the old load apart from those of the new one, and the browser reports here do not obviously carry enough to do that. Tying the command to a visible page keeps the rule simple and serves the cases that prompted the need.

Both the dialog and the window host expose this object as an ISignInViewModel property. A binding resolves against the runtime object, so the two public members are reachable from the view without touching that interface, and existing callers compile as they do now. The view still needs a button for this to be usable; that belongs with the markup and its localized texts. Whether the interface should declare the members too can be settled there.

Tests should pin the window in which the old page is alive. With the credentials request held open after a restart, a load event must leave BrowserVisibility collapsed, an error event must show nothing and leave the host open, and a navigation must be cancelled without the parser being asked. Once the request completes, Address must carry the new token, and the next load must make CanRestart true again. It is also worth running the command before any page has loaded and checking that it makes no request.

@@ -69,6 +69,12 @@
         /// </summary>
         private bool isClosed;
         /// <summary>
+        /// True from the start of a restart until the new authorize address is ready. The old page
+        /// is still alive in the hidden browser during that time, so its load and error events are
+        /// ignored and its navigations are cancelled.
+        /// </summary>
+        private bool isRestarting;
+        /// <summary>
         /// Obtained in ShowSignInPageAsync; TryStoreTokenCredentialsAsync needs it later to
         /// exchange the verifier for token credentials.
         /// </summary>
@@ -106,6 +112,7 @@
             NavigatingCommand = new RelayCommandAsync(NavigatingAsync);
             LoadCompletedCommand = new RelayCommand(LoadCompleted);
             CloseCommand = new RelayCommand(() => Close(false));
+            RestartCommand = new RelayCommandAsync(RestartAsync);
 
             // A host that is not a DialogViewModelBase is treated as a WindowViewModelBase. If it
             // is neither, the cast in ParentAsWindow throws when Close runs.
@@ -137,9 +144,30 @@
         public Visibility BrowserVisibility
         {
             get { return Get<Visibility>(); }
+            private set
+            {
+                Set(value);
+
+                // The sign-in can be restarted only while the user can see the page.
+                CanRestart = value == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Follows BrowserVisibility, so it is false while a page loads, while credentials are
+        /// requested and while a verifier is exchanged. The view can bind the enabled state of its
+        /// restart button to it.
+        /// </summary>
+        public bool CanRestart
+        {
+            get { return Get<bool>(); }
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Starts the sign-in over in the same host. It does nothing while CanRestart is false.
+        /// </summary>
+        public ICommand RestartCommand { get; }
         public ICommand NavigatingCommand { get; }
         public ICommand ErrorNavigatingCommand { get; }
         public ICommand LoadCompletedCommand { get; }
@@ -182,7 +210,13 @@
                     clientCredentialsService.GetClientCredentials(),
                     CallbackUrl);
 
-                Address = await GetTemporaryCredentialsAddressAsync();
+                Uri address = await GetTemporaryCredentialsAddressAsync();
+
+                // Cleared before Address is set, because the navigation to the new page can be
+                // reported while the property is being set and must not be cancelled.
+                isRestarting = false;
+
+                Address = address;
             }
             catch (AxisWebException e)
             {
@@ -215,13 +249,44 @@
         }
 
         /// <summary>
+        /// Hides the current page and requests new temporary credentials, which lead to a new
+        /// authorize address. The old address is not reused, because its token may no longer be
+        /// accepted. A web error is handled as it is on the first load.
+        /// </summary>
+        private async Task RestartAsync(object obj)
+        {
+            // The bound button can lag behind, so the state is checked again here.
+            if (!CanRestart || hasCanceledNavigation || isClosed)
+            {
+                return;
+            }
+
+            Log.Info("ControlEvent - Restarting sign in");
+
+            isRestarting = true;
+
+            ShowProgress();
+
+            try
+            {
+                await ShowSignInPageAsync();
+            }
+            finally
+            {
+                // Still set if the request failed before a new address was ready.
+                isRestarting = false;
+            }
+        }
+
+        /// <summary>
         /// Handles a failed page navigation: it reports the failure once and closes the host with
         /// false. It is ignored once hasCanceledNavigation is set, so a cancelled or already
-        /// reported navigation shows no second message.
+        /// reported navigation shows no second message. It is also ignored during a restart, when
+        /// the failure belongs to the abandoned page.
         /// </summary>
         private void ErrorNavigating(object obj)
         {
-            if (hasCanceledNavigation)
+            if (hasCanceledNavigation || isRestarting)
             {
                 return;
             }
@@ -237,7 +302,8 @@
 
         /// <summary>
         /// Runs for every navigation, and progress stays visible until LoadCompleted shows the
-        /// browser again. Pages without a verifier load normally.
+        /// browser again. Pages without a verifier load normally. During a restart every navigation
+        /// is cancelled unread, since it comes from the abandoned page.
         /// </summary>
         private async Task NavigatingAsync(object navigatingData)
         {
@@ -246,6 +312,14 @@
             NavigatingData data = (NavigatingData) navigatingData;
 
             Log.Info("ControlEvent - Navigating to: {0}", data.Uri);
+
+            // A verifier from the old page must not complete a sign-in the user has restarted.
+            if (isRestarting)
+            {
+                data.CancelNavigate();
+
+                return;
+            }
 
             VerificationResult result = verifierParser.Parse(data.Uri);
 
@@ -265,11 +339,12 @@
 
         /// <summary>
         /// Shows the browser only while no navigation was cancelled; after a verifier or an error,
-        /// the progress view stays.
+        /// the progress view stays. It also stays during a restart, so that a late load event does
+        /// not bring the abandoned page back.
         /// </summary>
         private void LoadCompleted(object obj)
         {
-            if (!hasCanceledNavigation)
+            if (!hasCanceledNavigation && !isRestarting)
             {
                 ShowBrowser();
             }
